The connector always connects on port 9200, even when Host points at another server. Someone who reaches the service through a gateway or tunnel on a different port has no way to say so. Let Host optionally carry a port, written as host:port. A plain host must keep working as today, and a malformed port should be reported as a connection error instead of being tried.

OnConnect starts from a default host chosen by account type, and a non-empty Host replaces that value whole. The port never varies: the Connect call passes the literal 9200 next to addrport. So Host lets a user redirect the connection, but only to a machine that listens on 9200. If somebody types a port into Host anyway, the colon and the digits travel along as part of the host name, which the client probably cannot resolve.

I considered a separate Port property. It would be simple here, but whatever fills in the connector's settings would have to offer and probably save another value before anyone could use it. Reading the port from Host makes the option available wherever Host can already be entered. It also leaves the public surface alone: Host stays a string, and AccountType, which the connection window sets by casting a selected index to the enum, is not involved. The literal becomes a DefaultPort constant, so the fallback has a name that the Host comment can refer to.

Take two inputs. With Host set to "gateway", the present lines call Connect with "gateway" and 9200, and the new lines do exactly the same, because there is no colon. With Host set to "gateway:9300", the present lines pass the whole text "gateway:9300" as the host together with 9200, while the new lines pass "gateway" and 9300. An empty Host keeps the account type's host and port 9200.

The edge cases are all about the colon. An IPv6 address holds several, and splitting at the last one would turn the end of the address into a port, so I split only when there is exactly one colon and pass anything else on whole, as happens now. The price is that such an address cannot carry a port, which seems acceptable for this option. With a single colon, an empty host part, a port that is not a number, or one outside 1 to 65535 is an error. Falling back to 9200 there would hide a typing mistake and might reach the wrong service. In that case I raise an error that quotes Host, run RaiseDisconnect and return, so Connect is never reached. This is a visible difference for a value such as "gateway:abc", which today is handed to the client as it stands. The check sits before the search filters are cleared, so a rejected Host leaves them untouched for that attempt.

The comment at the top of OnConnect says that Host replaces only the host, which stops being true, so it has to change along with the summary on the property. A test should pin down what reaches Connect for an empty Host, a plain host, a host with a valid port and an address with several colons. It should also check that ":9300", "gateway:", "gateway:0" and "gateway:70000" each raise an error and never connect.

@@ -111,13 +111,21 @@
 		/// Selects the default host and client app id in OnConnect.
 		/// </summary>
 		public OecAccountType AccountType { get; set; }
-		/// <summary>Server host; when set it replaces the account type's host.</summary>
+		/// <summary>
+		/// Port used when Host does not name one.
+		/// </summary>
+		private const int DefaultPort = 9200;
+		/// <summary>
+		/// Server host; when set it replaces the account type's host. It can carry a port, written
+		/// as host:port, and DefaultPort applies when it does not.
+		/// </summary>
 		public string Host { get; set; }
 
 		protected override void OnConnect()
 		{
 			// The account type picks a default host and client app id, and a non-empty Host
-			// replaces only the host. Search filters, contracts and subscriptions from an earlier
+			// replaces the host and, when it names one, the port. The client app id still follows
+			// the account type. Search filters, contracts and subscriptions from an earlier
 			// session are cleared before the new client is created.
 			var addrport = "sim.gainfutures.com";
 			var clientAppId = "<demo-client-app-id>";
@@ -133,8 +141,29 @@
 				clientAppId = "<developer-client-app-id>";
 			}
 
+			var port = DefaultPort;
+
 			if (!string.IsNullOrEmpty(Host))
+			{
 				addrport = Host;
+
+				// Only a single colon separates a port. A value with several colons, such as an
+				// IPv6 address, is passed on whole.
+				var colon = Host.IndexOf(':');
+
+				if (colon >= 0 && colon == Host.LastIndexOf(':'))
+				{
+					addrport = Host.Substring(0, colon);
+
+					if (colon == 0 || !int.TryParse(Host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+					{
+						RaiseError(new Exception(string.Format("Connection failed: Host '{0}' is not a valid host or host:port.", Host)));
+						RaiseDisconnect();
+						return;
+					}
+				}
+			}
+
 			lock (_searchFilters)
 				_searchFilters.Clear();
 
@@ -195,7 +224,7 @@
 				});
 
 			// The login result arrives later through OnClientLoginComplete or OnClientLoginFailed.
-			_client.Connect(addrport, 9200, Login, Password, false);
+			_client.Connect(addrport, port, Login, Password, false);
 
 			base.OnConnect();
 
